The example only prints the state after a whole run of frames, so the output never shows when anything happened. The crash stretch runs twenty quarter-second frames and then reports the crash handling and the stopped engine. It does not say on which frame the watch fired, or whether the engine stopped at the same moment. The loading frame and the frame after losing focus have the same blind spot. The program should report, frame by frame, when the watched state changes. It should also say how long the car sat still before anything happened.

Main plays the engine's part: it builds the scene, runs frames through Engine.RunFrames, pokes the scene and prints results. Every stretch of simulated time is a single RunFrames call followed by a print of the end state. That is fine when only the end result matters. But several of the jobs this example shows are timers and watches, and for them the interesting part is when they fire. The clearest case is the crash stretch. It sets every wheel's isGrounded to false, calls Engine.RunFrames(20, 0.25f) and then prints "for five seconds: crash handling …" together with CanDrive and whether the AudioSource is playing. Twenty frames of 0.25 make five seconds, but the output cannot tell a watch that fires on the last frame from one that fires on the first. It also cannot show whether the engine shut down on the same frame as the crash handling or later.

Two other stretches have the same problem on a smaller scale. The loading frame sits between the two presses of speedControlButton, and nothing shows what loading changed on the controller. The frame after OnApplicationFocus(false) prints the coroutine count afterwards, but not the frame on which it moved.

What I want is a way to run a stretch of frames and have the program narrate it. Before the stretch it reads a description of the state. After each frame it reads the description again and prints a line only when it differs. It also reports on which frame the first difference appeared. I'll write this as one static helper beside Main that takes the frame count, the frame length and a Func<string> describing the state. Func comes from System, which the file already imports, so no new import is needed.

The file itself suggests two other approaches. I could copy the RunFrames(1, …) plus print pattern into loops at each call site. That would repeat the comparison bookkeeping three times and clutter Main, which reads best as a script. I could also watch a single typed value, such as CrashContext, and compare with Equals. But the crash stretch needs several values together, and I don't want to depend on what type CrashContext has. Composing a string from the same expressions Main already prints sidesteps both problems. Two states count as different exactly when they would print differently, and that is the only difference a reader of the output can see anyway.

The helper calls Engine.RunFrames(1, deltaTime) count times instead of calling RunFrames(count, deltaTime) once. That is probably equivalent for the engine, since a multi-frame run is presumably just repeated single frames, but I still have to check it. If it were not equivalent, the crash stretch would drift from what it shows today. Each reported line gives the frame number, the elapsed time as frame * deltaTime and Engine.Time, the same value Main already passes to SetRecordValue. The return value is the first frame that changed, or -1 when nothing changed. The helper does not print the starting state, because the callers already print it at the loading frame and the focus frame and would otherwise repeat it.

For the crash stretch, the watched description joins the crash handling, car.CanDrive and whether the car's AudioSource isPlaying. These are the same three reads the two existing lines after the run make. After the run I print either "Nothing changed in 20 frames" or the first change as frames and seconds. For example, if the watch fired on the final frame, the output would read "frame 20 (5s, engine time …)" and then "First change after 20 frames (5s)". Today the only output is the two summary lines. If crash handling and the engine stop landed on different frames, the output would now show two lines, one per frame. The existing summary lines and the collision lines after them stay as they are. The currency section that follows runs no frames and is unaffected.

For the loading frame, the description is the controller's SpeedControl and canDrive. For the focus frame, it is Engine.RunningCoroutines. Both run a single frame, so at most one frame line appears for each. The "Pressed after it loaded" and "A frame later" lines still follow unchanged. The crash lambda captures car and scene. Reading these properties each frame should be free of side effects, which is probably true for plain getters like these.

The class summary says the program prints what each job did. I'll extend it to say that stretches of frames are narrated frame by frame, so the comment stays accurate.

A check of this behaviour should pin down four things. A stretch with no change prints no frame lines and returns -1. A change on frame k is reported once, with time k * deltaTime, even if the state then stays the same. A state that changes twice produces two lines but only the first frame is returned. The final state after the twenty frames must match what a single RunFrames(20, 0.25f) would leave. That last point is the one place the new stretch could differ from today's run.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, runs frames, gives a player's input and prints what each job did.
+/// Stretches of frames are run one frame at a time, printing the frame on which the watched state changes.
 /// </summary>
 public static class Program
 {
@@ -15,7 +16,8 @@
 		var controller = car.CarController;
 		Scene.Press(scene.speedControlButton);
 		Console.WriteLine("Speed control pressed before the vehicle loaded: " + controller.SpeedControl);
-		Engine.RunFrames(1, 0.25f);
+		Console.WriteLine("Loading frame:");
+		RunFramesWatching(1, 0.25f, () => "speed control " + controller.SpeedControl + ", canDrive " + controller.canDrive);
 		Scene.Press(scene.speedControlButton);
 		Console.WriteLine("Pressed after it loaded: " + controller.SpeedControl);
 
@@ -48,14 +50,16 @@
 		Console.WriteLine("On a Slow one: high quality " + scene.water.hqWater.activeSelf);
 		scene.gameManager.gameObject.SendMessage("OnApplicationFocus", false);
 		Console.WriteLine("Focus lost: coroutines " + Engine.RunningCoroutines);
-		Engine.RunFrames(1, 0.25f);
+		RunFramesWatching(1, 0.25f, () => "coroutines " + Engine.RunningCoroutines);
 		Console.WriteLine("A frame later: " + Engine.RunningCoroutines + " (the stuck watch)");
 
 		foreach (var wheel in scene.wheels)
 		{
 			wheel.isGrounded = false;
 		}
-		Engine.RunFrames(20, 0.25f);
+		Console.WriteLine("Car still, no wheel down, frame by frame:");
+		var stillFrames = RunFramesWatching(20, 0.25f, () => "crash handling " + scene.gameManager.CrashContext + ", can drive " + car.CanDrive + ", sound playing " + car.GetComponent<AudioSource>().isPlaying);
+		Console.WriteLine(stillFrames < 0 ? "Nothing changed in 20 frames" : "First change after " + stillFrames + " frames (" + stillFrames * 0.25f + "s)");
 		Console.WriteLine("Car still, no wheel down, for five seconds: crash handling " + scene.gameManager.CrashContext);
 		Console.WriteLine("Engine stopped: can drive " + car.CanDrive + ", sound playing " + car.GetComponent<AudioSource>().isPlaying);
 		car.gameObject.SendMessage("OnCollisionEnter", new Collision());
@@ -81,4 +85,30 @@
 		CurrencyMenus.CloseAll();
 		Console.WriteLine("CloseAll: open " + scene.commonMenus.NotEnoughCurrencyMenu.gameObject.activeSelf);
 	}
+
+	/// <summary>
+	/// Runs frames one at a time and prints each frame after which the watched state reads differently.
+	/// Returns the first frame that changed it, or -1 if it never changed.
+	/// </summary>
+	static int RunFramesWatching(int count, float deltaTime, Func<string> state)
+	{
+		var last = state();
+		var firstChange = -1;
+		for (var frame = 1; frame <= count; frame++)
+		{
+			Engine.RunFrames(1, deltaTime);
+			var now = state();
+			if (now == last)
+			{
+				continue;
+			}
+			Console.WriteLine("  frame " + frame + " (" + frame * deltaTime + "s, engine time " + Engine.Time + "): " + now);
+			if (firstChange < 0)
+			{
+				firstChange = frame;
+			}
+			last = now;
+		}
+		return firstChange;
+	}
 }
